The level-select screen only works with exactly sixteen level buttons laid out as two rows of eight. With fewer buttons assigned, the screen throws as soon as it opens. With more, the extra levels show up and can be clicked, but the arrow keys can never reach them. Adding or removing levels should not require code changes. The screen should accept any number of level buttons, with a number of buttons per row that designers can set. Keyboard navigation should reach every button, including a last row that is not full. Sixteen buttons in rows of eight must behave exactly as they do now.

Today Awake copies G_BtnScenes[0] through G_BtnScenes[15] one by one into a fixed two-by-eight arrButton, then selects cell (0, 0). With fewer than sixteen buttons assigned, the first missing index throws in Awake and the screen never gets as far as Start. With more than sixteen, Start still labels, names, locks and wires every button, because its loop runs to G_BtnScenes.Length. Those extra buttons never enter arrButton, though, so the arrow keys and the confirm key can never select them. The layout is baked into the code while the rest of the screen is already driven by the array length.

What I want is a grid built from whatever is in G_BtnScenes, with a per-row count exposed as a public field so it can be set in the Inspector. Its default is 8, so the existing sixteen-button setup still yields the same two-by-eight grid. Button i goes into cell (i / columns, i % columns), which is the same "8*r + c" rule the current comment describes, just with the width as a variable. The row count is the ceiling of length over columns. Values below 1 for the per-row count are treated as 1 through Mathf.Max, so a zero in the Inspector cannot cause a division by zero.

The real consequence of allowing any count is that the last row can be short. With thirteen buttons and eight columns, row 1 holds G_BtnScenes[8] to G_BtnScenes[12], and cells (1, 5) to (1, 7) stay null. Navigation today only checks the grid bounds through arrButton.GetLength. In a ragged grid that would let the selection land on a null cell, and SetBtnState would then read a null button. So the movement rules have to know how many buttons each row really holds.

I considered padding the short row by repeating its last button, so every cell is non-null. That would make Right appear to do nothing while the index kept climbing, and a later Up would jump to an unexpected column. Leaving the cells null and measuring the row is simpler and honest. A small helper counts the non-null cells from the left of a row and returns 0 for a row index outside the grid. Only the last row can be short, because the grid is filled in reading order.

A second helper handles each move. It takes a target row and column, refuses the move if the target row is empty, and otherwise pulls the column back to the last button of that row. It then stores rowButton and columnButton and calls SetBtnState. Up, Down and Left keep their existing bound checks and hand the target to this helper. Right now compares against the length of the current row instead of the full grid width.

Take Down from cell (0, 6) in the thirteen-button case. The target (1, 6) is null, so the column is clamped to 4 and G_BtnScenes[12] is selected. Pressing Up from there goes to (0, 4), not back to (0, 6). I accept that: remembering a preferred column would add more state than the screen needs.

With the default sixteen buttons nothing changes. Every row has length 8, so Right still stops in column 7, Down from (0, 6) lands on (1, 6), which is G_BtnScenes[14], and no clamping ever happens. With twenty buttons and eight per row, the grid becomes three rows. Row 2 holds G_BtnScenes[16] to G_BtnScenes[19], so Down from (1, 2) now reaches button 18. Today that button is unreachable from the keyboard.

An empty G_BtnScenes also has to be survivable now that the count is free. The rows come out as 0, so arrButton is zero by eight. Awake must not call SetBtnState(0, 0), which would index outside the array, so it only selects the first cell when there is at least one button. That leaves codeButton null. The confirm branch in Update therefore checks codeButton before reading its name; otherwise it would throw on Return. The arrow branches are already safe: Down compares rowButton with -1, and the row-length helper returns 0 for a row outside the grid.

SetBtnState currently finds the selected button by comparing names. Its comment says Start makes the names the indices 0 to 15, which stops being true once the count varies. There is a subtler issue too. Awake calls SetBtnState before Start has renamed anything, so at that moment the names are whatever the buttons were called in the prefab. Identically named buttons would all light up their button_BackGround on the first frame. Since arrButton holds the actual button references, comparing G_BtnScenes[i] directly with arrButton[x, y] is both correct before Start runs and independent of names. I'll mend the comment to say so. The names still matter to the click paths, which parse them with Convert.ToInt32, and Start keeps setting them exactly as it does today.

The arrButton field stays public and keeps its type. It now gets a zero-by-zero initial value and is replaced in Awake with the correctly sized grid. Unity does not serialize two-dimensional arrays, so no saved data depends on the old initializer. G_BtnScenes keeps its name and type. Its summary, which says it must hold at least sixteen buttons, becomes false and has to be rewritten. The class header, which speaks of sixteen buttons and a two by eight grid, also has to change. So does the Update summary, which says Right in column 7 does nothing; that now holds for the last column of each row.

Nothing else about the screen moves. G_BtnScenes_Click still loads the same prefabs, sets g_NowScene from the button name and destroys the object. The lock rule is applied identically for mouse and keyboard. Escape still quits. The other places that load this screen only instantiate the ScenesSelectUI prefab and find the "(Clone)" object by name, and neither of those changes. As long as the prefab keeps its sixteen buttons and the new field keeps its default of 8, the prefab behaves as it does now.

A test should pin down a few things. With sixteen buttons and the default width, arrButton is two by eight and cell (1, 2) is G_BtnScenes[10]. With thirteen buttons, Awake does not throw, arrButton[1, 5] is null, and Down from (0, 6) selects the button named "12". With twenty buttons, Down twice from (0, 0) reaches G_BtnScenes[16]. An empty array opens without throwing, and Return does nothing. Only one button_BackGround is active right after Awake, even when all the buttons share one name.

Finally, I'll keep to the file's style: Allman braces, the existing mix of spacing around SetBtnState arguments, XML summaries on members and explanatory line comments. Mathf is already available through the UnityEngine import, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
- * Drives a level-select screen of 16 buttons that can be used with the mouse or with the arrow
- * keys plus a confirm key. Awake lays G_BtnScenes out as a 2 by 8 grid and selects its first cell.
+ * Drives a level-select screen of level buttons that can be used with the mouse or with the arrow
+ * keys plus a confirm key. Awake lays G_BtnScenes out row by row, columnCount buttons to a row
+ * (2 by 8 for the default 16 buttons), and selects its first cell.
  * Start labels, names and locks each button by GlobeDate.g_GameStep, and Update moves the
  * selection around the grid. Both input paths end in G_BtnScenes_Click, which loads the battle
  * scene and BattleUI prefabs, records the chosen index in GlobeDate.g_NowScene and destroys this
@@ -12,11 +13,15 @@
 public class ScenesSelectUI : MonoBehaviour
 {
     /// <summary>
-    /// Must hold at least 16 buttons, because Awake reads indices 0 to 15 and throws if fewer are
-    /// assigned.
+    /// Level buttons in reading order. Any number may be assigned; Awake lays them out row by row,
+    /// columnCount to a row, and a last row that is not full is left short.
     /// </summary>
     public Button[] G_BtnScenes;
     /// <summary>
+    /// Number of buttons in each row of the keyboard grid. Values below 1 are treated as 1.
+    /// </summary>
+    public int columnCount = 8;
+    /// <summary>
     /// 当前选择按钮的索引(行)
     /// </summary>
     int rowButton = 0;
@@ -30,34 +35,30 @@
     private Button codeButton;
 
     //根据这种分布，将按钮填入二维数组
-    public Button[,] arrButton = new Button[2, 8];
+    // Built in Awake from G_BtnScenes and columnCount; cells past the last button stay null.
+    public Button[,] arrButton = new Button[0, 0];
 
     void Awake()
     {
         MainLogic.g_BattleState = MainLogic.E_BattleState.IsBattle;
         PublicFunction.ObtanixLog("关卡选择界面已打开");
 
-        // Row 0 takes buttons 0 to 7 and row 1 takes buttons 8 to 15, so cell (r, c) holds button
-        // 8*r + c; for example, cell (1, 2) is G_BtnScenes[10].
-        arrButton[0,0] = G_BtnScenes[0];
-        arrButton[0,1] = G_BtnScenes[1];
-        arrButton[0,2] = G_BtnScenes[2];
-        arrButton[0,3] = G_BtnScenes[3];
-        arrButton[0,4] = G_BtnScenes[4];
-        arrButton[0,5] = G_BtnScenes[5];
-        arrButton[0,6] = G_BtnScenes[6];
-        arrButton[0,7] = G_BtnScenes[7];
-        arrButton[1,0] = G_BtnScenes[8];
-        arrButton[1,1] = G_BtnScenes[9];
-        arrButton[1,2] = G_BtnScenes[10];
-        arrButton[1,3] = G_BtnScenes[11];
-        arrButton[1,4] = G_BtnScenes[12];
-        arrButton[1,5] = G_BtnScenes[13];
-        arrButton[1,6] = G_BtnScenes[14];
-        arrButton[1,7] = G_BtnScenes[15];
+        // Button i goes to cell (i / columns, i % columns). With the default 8 columns and 16
+        // buttons this is a 2 by 8 grid and cell (1, 2) is G_BtnScenes[10]; with 13 buttons the
+        // second row holds only G_BtnScenes[8] to G_BtnScenes[12] and its last three cells stay null.
+        int columns = Mathf.Max(1, columnCount);
+        int rows = (G_BtnScenes.Length + columns - 1) / columns;
+        arrButton = new Button[rows, columns];
+        for (int i = 0; i < G_BtnScenes.Length; i++)
+        {
+            arrButton[i / columns, i % columns] = G_BtnScenes[i];
+        }
         // Selects cell (0, 0) here so that codeButton is non-null before the first Update can read
-        // it on a confirm key.
-        SetBtnState(rowButton,columnButton);
+        // it on a confirm key. With no buttons there is nothing to select and codeButton stays null.
+        if (G_BtnScenes.Length > 0)
+        {
+            SetBtnState(rowButton,columnButton);
+        }
     }
 
 
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// Each arrow press moves one cell and stops at the grid edge without wrapping; for example,
-    /// Right in column 7 does nothing.
+    /// Right on the last button of a row does nothing. Moving Up or Down into a shorter row
+    /// selects that row's last button when the same column is empty.
     /// </summary>
     void Update()
     {
@@ -127,32 +129,28 @@
         {
             if(rowButton>0)
             {
-                rowButton -= 1;
-                SetBtnState(rowButton,columnButton);
+                MoveSelection(rowButton - 1, columnButton);
             }
         }
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             if (rowButton < arrButton.GetLength(0) - 1)
             {
-                rowButton += 1;
-                SetBtnState(rowButton, columnButton);
+                MoveSelection(rowButton + 1, columnButton);
             }
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             if (columnButton > 0)
             {
-                columnButton -= 1;
-                SetBtnState(rowButton,columnButton);
+                MoveSelection(rowButton, columnButton - 1);
             }
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            if (columnButton < arrButton.GetLength(1)-1)
-            {
-                columnButton += 1;
-                SetBtnState(rowButton,columnButton);
+            if (columnButton < RowLength(rowButton) - 1)
+            {
+                MoveSelection(rowButton, columnButton + 1);
             }
         }
 
@@ -161,8 +159,9 @@
             || Input.GetKeyDown(KeyCode.KeypadEnter))//有按键被按下
         {
             // Applies the same lock rule as a mouse click, but to the button that is currently
-            // selected.
-            if (System.Convert.ToInt32(codeButton.name) <= GlobeDate.g_GameStep)
+            // selected; with no buttons nothing is selected and the key is ignored.
+            if (codeButton != null
+                && System.Convert.ToInt32(codeButton.name) <= GlobeDate.g_GameStep)
                 G_BtnScenes_Click(codeButton);
         }
         if(Input.GetKeyDown(KeyCode.Escape))
@@ -178,11 +177,11 @@
     /// <param name="x">索引，两个，(行,列)</param>
     private void SetBtnState(int x,int y)
     {
-        // The selected button is found by name, so exactly one highlight needs unique names; Start
-        // makes them the indices 0 to 15.
+        // The selected button is matched by reference to the grid cell, so exactly one button is
+        // highlighted even in Awake, before Start has given the buttons their index names.
         for (int i = 0; i < G_BtnScenes.Length; i++)
         {
-            if(G_BtnScenes[i].name!= arrButton[x, y].name)
+            if(G_BtnScenes[i] != arrButton[x, y])
             {
                 G_BtnScenes[i].transform.Find("button_BackGround").gameObject.SetActive(false);
             }
@@ -195,6 +194,36 @@
         codeButton = arrButton[x, y];
     }
 
+    /// <summary>
+    /// Number of buttons in the given row of arrButton, or 0 for a row outside the grid. Only the
+    /// last row can be short, because the grid is filled in reading order.
+    /// </summary>
+    private int RowLength(int row)
+    {
+        if (row < 0 || row >= arrButton.GetLength(0))
+            return 0;
+        int length = 0;
+        while (length < arrButton.GetLength(1) && arrButton[row, length] != null)
+        {
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Selects (row, column), pulling the column back to the last button of the row when that row
+    /// is shorter; for example, Down from column 6 into a row of 5 buttons selects column 4.
+    /// </summary>
+    private void MoveSelection(int row, int column)
+    {
+        int length = RowLength(row);
+        if (length == 0)
+            return;
+        rowButton = row;
+        columnButton = Mathf.Min(column, length - 1);
+        SetBtnState(rowButton, columnButton);
+    }
+
 
 
 
